The address block only gives display text for the postal code. Anyone printing the manifest or showing the issuer on screen has to join street, number, complement, district, city and state by hand, and gets stray commas and dashes whenever an optional field is empty. The phone also comes out as a bare run of digits.

Offer ready-to-show text for the street line, the city with its state, the whole address on one line, and the phone. Blank fields should leave no separators behind, and a phone that does not look Brazilian should appear as stored. The XML must not change.

The class holds the address as separate values, each bound to its own XML element. The one piece of derived text among them is CepFormatado, which passes Cep through ToLong and the pattern 00000-000. Every other value is available only raw, so a caller that wants an address to read has to assemble it alone.

That assembly looks trivial but goes wrong on optional data. Complemento is a plain string that can be null. Joining street, number and complement with fixed separators gives "Rua das Flores, 100 - Sala 2" when all three are filled, but "Rua das Flores, 100 - " when there is no complement. The cause is that the separators are fixed while the fields are not, so the rule for dropping a separator belongs in one place, next to the fields.

I want four read-only texts: LogradouroFormatado for street, number and complement, MunicipioFormatado for city and state, EnderecoFormatado for everything on one line, and TelefoneFormatado for the phone. The suffix follows CepFormatado, so someone who already knows that property finds the others by name. I keep them as properties rather than methods for the same reason, and because report templates and data binding usually work with properties.

One fixed address string would be less code, but a printed document often has separate boxes for the street and the city. With the parts exposed, the full line can be built from them, and the two can never disagree about how a missing complement or state is treated. Overriding ToString is another route, but it hides the intent and allows only one layout.

The joining rule is a small private helper, JuntarPreenchidos, which takes a separator and any number of parts, drops the null or blank ones, trims the rest and joins them. Because it returns an empty string when nothing is left, its results can feed another call: an address with no street, number or complement contributes nothing to the full line, and no leading dash appears.

The trimming matters for Uf in particular. The header comment says ComUf is the one string setter that does not trim, and the properties can also be assigned directly. With NomeMunicipio "Campinas" and Uf " SP", a plain join gives "Campinas/ SP", while the helper gives "Campinas/SP". I leave the stored Uf alone, since changing it would alter what is written to the UF element, and that is not what is wanted here.

For a complete example I take "Rua das Flores", "100", "Sala 2", "Centro", "Campinas", "SP" and a Cep of "13010000". The new full line is "Rua das Flores, 100 - Sala 2 - Centro - Campinas/SP - CEP 13010-000". With the complement and district removed it becomes "Rua das Flores, 100 - Campinas/SP - CEP 13010-000", with no doubled dash. Today the object offers only 13010-000 out of all that as finished text.

The postal code needs one extra decision. CepFormatado always runs the conversion, and for a missing Cep that probably ends as a row of zeros, which would be a false postal code on a printed page. So the full line looks at Cep first and leaves the whole segment out, label included, when it is blank. I do not touch CepFormatado itself, because existing callers may rely on what it returns now.

The phone is where guessing can do harm. Brazilian numbers have eight or nine digits, with a two-digit area code in front when it is given, so totals of eight to eleven digits can be laid out safely. "1934567890" becomes "(19) 3456-7890", "19934567890" becomes "(19) 93456-7890", and "34567890" becomes "3456-7890". The hyphen always falls before the last four digits, so a single calculation covers both lengths.

Anything else should come back as stored. A toll-free number such as "08001234567" has eleven digits and would turn into "(08) 00123-4567", so a leading zero rules the layout out. Counting digits alone is also not enough: "3456-7890 ramal 12" contains ten of them and would be read as area code 34. I therefore accept only digits and the usual mask characters, namely space, parentheses, hyphen and dot. A plus sign or a letter leaves the text untouched.

An already masked phone such as "(19) 3456-7890" passes through the same digits and comes out the same. A null or blank phone gives an empty string, in line with the joined texts, which are also never null. A report can then print any of the four without a null check of its own.

The stored format must not move, since this block is part of a fiscal document. Each new property has only a getter and carries XmlIgnore, so the serializer has no reason to write it, and no existing element, name or order is affected. Anything that walks public properties by reflection will see four more names, which is the one effect a caller could notice without asking for it. The only import needed is System.Linq, and the header comment should say what the Formatado properties are for.

Tests should pin the full address, the same address without complement, district or Cep, and an empty object, for which all four texts are empty strings. For the phone they should cover eight, nine, ten and eleven digits, a masked value, the toll-free case, an extension in words and a number with a plus sign. One more test should serialize a filled instance and check that no element ending in Formatado appears, because that is the guarantee the document depends on.

@@ -3,8 +3,10 @@
  * city code and name, postal code, state, phone and email elements. Unlike the copy-on-build
  * classes around it, every Com* method here assigns on this instance and returns that same
  * instance, so one object collects all values across a chain. Every string setter except ComUf
- * trims its input through HelperString.LimparEspacos before storing it.
+ * trims its input through HelperString.LimparEspacos before storing it. The properties whose
+ * names end in Formatado only derive text for printing and screens and never reach the XML.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -21,6 +23,16 @@
         [XmlElement(ElementName = "xCpl")]
         public string Complemento { get; set; }
 
+        /// <summary>
+        /// Display-only and kept out of XML. Street, number and complement on one line, as in
+        /// "Rua das Flores, 100 - Sala 2"; blank parts are left out with their separators.
+        /// </summary>
+        [XmlIgnore]
+        public string LogradouroFormatado
+        {
+            get { return JuntarPreenchidos(" - ", JuntarPreenchidos(", ", Logradouro, Numero), Complemento); }
+        }
+
         [XmlElement(ElementName = "xBairro")]
         public string Bairro { get; set; }
 
@@ -32,6 +44,16 @@
 
         [XmlElement(ElementName = "xMun")]
         public string NomeMunicipio { get; set; }
+
+        /// <summary>
+        /// Display-only and kept out of XML. City and state, as in "Campinas/SP", or just the one
+        /// that is filled.
+        /// </summary>
+        [XmlIgnore]
+        public string MunicipioFormatado
+        {
+            get { return JuntarPreenchidos("/", NomeMunicipio, Uf); }
+        }
 
         [XmlElement(ElementName = "CEP")]
         public string Cep { get; set; }
@@ -47,11 +69,36 @@
             get { return string.Format("{0:00000-000}", Cep.ToLong()); }
         }
 
+        /// <summary>
+        /// Display-only and kept out of XML. The whole address on one line, as in
+        /// "Rua das Flores, 100 - Centro - Campinas/SP - CEP 13010-000". A blank Cep is left out
+        /// instead of being shown as zeros.
+        /// </summary>
+        [XmlIgnore]
+        public string EnderecoFormatado
+        {
+            get
+            {
+                string cep = string.IsNullOrWhiteSpace(Cep) ? string.Empty : "CEP " + CepFormatado;
+                return JuntarPreenchidos(" - ", LogradouroFormatado, Bairro, MunicipioFormatado, cep);
+            }
+        }
+
         [XmlElement(ElementName = "UF")]
         public string Uf { get; set; }
 
         [XmlElement(ElementName = "fone")]
         public string Telefone { get; set; }
+
+        /// <summary>
+        /// Display-only and kept out of XML. "1934567890" becomes "(19) 3456-7890"; a phone that
+        /// does not fit the Brazilian layout is returned as stored.
+        /// </summary>
+        [XmlIgnore]
+        public string TelefoneFormatado
+        {
+            get { return FormatarTelefone(Telefone); }
+        }
 
         [XmlElement(ElementName = "email")]
         public string Email { get; set; }
@@ -133,5 +180,44 @@
         }
 
         #endregion Métodos da Classe "Tag" (Tag)
+
+        #region Métodos Auxiliares de Exibição
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones; empty when no part is filled.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        private static string FormatarTelefone(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+            {
+                return string.Empty;
+            }
+
+            // Letters or a plus sign mean an extension or a foreign number, not a plain mask
+            bool somenteMascara = telefone.All(c => char.IsDigit(c) || " ()-.".IndexOf(c) >= 0);
+            string digitos = new string(telefone.Where(char.IsDigit).ToArray());
+
+            // A leading zero is a service number such as 0800, which has no area code
+            if (!somenteMascara || digitos.Length < 8 || digitos.Length > 11 || digitos[0] == '0')
+            {
+                return telefone;
+            }
+
+            bool temDdd = digitos.Length >= 10;
+            string ddd = temDdd ? "(" + digitos.Substring(0, 2) + ") " : string.Empty;
+            string assinante = temDdd ? digitos.Substring(2) : digitos;
+            int corte = assinante.Length - 4;
+
+            return ddd + assinante.Substring(0, corte) + "-" + assinante.Substring(corte);
+        }
+
+        #endregion Métodos Auxiliares de Exibição
     }
 }
